The WeChat friend text share and the WeChat friend image-and-text share build exactly the same share content from the prototype, but the logic is written out twice. Any fix to one can silently miss the other. Both message keys should keep behaving identically, with that behaviour defined in one place only.

Two handlers are registered under different message keys. NotificationShareWechatText answers "SHARE_WECHAT_TEXT" and NotificationShareWechatImageAndText answers "SHARE_WECHAT_IMAGEANDTEXT". Their bodies are the same line for line. Each unboxes the payload as the prototype ID and looks up the SharePrototype. Each sets the text to PlayerNameAndPID() plus SHARE_WORDDES, and picks either mPath or the fixed icon URL from SHARE_HASPIC. Each sets the URL from SHARE_JOINDES and the type from GetShareType, then shares to PlatformType.WeChat. Even the catch is the same: it logs e.ToString(). A comment in the text handler already says the two differ only in their key. Copy-pasted code like this tends to drift, for example when one WeChat share gets a new field and the other is forgotten.

I want to keep both public methods. Both keys are registered in OnLoad and removed again in OnRelease by method reference, and other parts of the game send "SHARE_WECHAT_IMAGEANDTEXT" directly. So the image-and-text handler stays, and its body becomes a single call to NotificationShareWechatText(notify). I could pull the shared body into a new private method and have both handlers call it, but that only adds a third name. Forwarding is enough because the text handler already does all the guarding itself: the null checks, the prototype check and the try/catch.

The edge cases behave as before. If notify or its Content is null, the text handler returns early, just as the copy did. If the payload is not a boxed int, the cast throws inside the text handler's try and is logged with the same e.ToString() text, so nothing escapes that did not escape before. The comment in the text handler that calls the two methods duplicates is no longer accurate, so I rewrite it to say the image-and-text handler forwards here.

Take a prototype with SHARE_HANDTYPE 1 and SHARE_HASPIC false. Today either key gives a Webpage share to WeChat with the remote icon URL and the name-prefixed text, and after the change both keys still give exactly that. With HANDTYPE 0 and HASPIC true, both give an Image share of mPath, before and after. A test should send the same prototype ID under both keys and assert that the captured ShareContent and platform are equal.

@@ -276,8 +276,8 @@
             {
                 ShareContent content = new ShareContent();
                 int handtype = GetShareType(shareProto.GetPrototypeValue<int>(ATTRIB_TYPE.TAttribType.SHARE_HANDTYPE));
-                // This handler and NotificationShareWechatImageAndText build the same content;
-                // only their message keys differ.
+                // NotificationShareWechatImageAndText forwards here, so both message keys build
+                // this same content.
                 content.SetText(PlayerNameAndPID() + shareProto.GetPrototypeValue<string>(ATTRIB_TYPE.TAttribType.SHARE_WORDDES));
                 bool HasPicture = shareProto.GetPrototypeValue<bool>(ATTRIB_TYPE.TAttribType.SHARE_HASPIC);
                 if (HasPicture)
@@ -298,32 +298,8 @@
     //微信好友图文分享
     public void NotificationShareWechatImageAndText(Notification notify)
     {
-        try
-        {
-            if (notify == null) return;
-            if (notify.Content == null) return;
-
-            int ID = (int) notify.Content;
-            SharePrototype shareProto = PrototypeManager.GetInstance().GetPrototype<SharePrototype>(ID);
-            if (shareProto != null)
-            {
-                ShareContent content = new ShareContent();
-                int handtype = GetShareType(shareProto.GetPrototypeValue<int>(ATTRIB_TYPE.TAttribType.SHARE_HANDTYPE));
-                content.SetText(PlayerNameAndPID() + shareProto.GetPrototypeValue<string>(ATTRIB_TYPE.TAttribType.SHARE_WORDDES));
-                bool HasPicture = shareProto.GetPrototypeValue<bool>(ATTRIB_TYPE.TAttribType.SHARE_HASPIC);
-                if (HasPicture)
-                    content.SetImagePath(mPath);
-                else
-                    content.SetImageUrl("http://share.example/log/icon.jpg");
-                content.SetUrl(shareProto.GetPrototypeValue<string>(ATTRIB_TYPE.TAttribType.SHARE_JOINDES));
-                content.SetShareType(handtype);
-                ShareSDK.Instance.ShareContent(PlatformType.WeChat, content);
-            }
-        }
-        catch (Exception e)
-        {
-            GameDebug.Log(e.ToString());
-        }
+        // Same content as the WeChat text share; that handler does the checks and error logging.
+        NotificationShareWechatText(notify);
     }
 
     //微信朋友圈图文分享
